Reading the scene's user attributes can return several key-value pairs fused into one list entry, because the documented "key1=value1;key2=value2" form comes back unsplit. Both the plain and the timed read should give one pair per entry, so callers can look attributes up directly. Stored values must not change.

The summary on UserAttributes promises pairs in the form "key1=value1;key2=value2", while the member is typed as a list of strings. The getter and Get_UserAttributes both hand back whatever GetValueAsList yields. If a scene holds the single entry "author=kim;shot=12", the caller receives a list of one string. Cutting that at the first equals sign gives the key "author" with the value "kim;shot=12", and "shot" is never found.

I want to correct this on the read side. Splitting in the setter would only help values assigned through this wrapper, not those already in a scene, and it would change what gets stored. Changing the type to a plain string would break every caller that expects a list. So both reads go through one small private helper, and the setter keeps passing the list to SetValue as it does now.

With the helper, "author=kim;shot=12" reads as "author=kim" and "shot=12". A list already holding those two entries reads the same as before. Entries without a semicolon, including empty or null ones, are copied across as they are, and a null list stays null. In an entry that does contain semicolons, empty pieces are dropped, so "author=kim;" gives just "author=kim". I do not trim spaces, since they may belong to a value. The documented form has no escape, so a semicolon inside a value counts as a separator.

Callers will notice that the count can grow, and that assigning one joined entry and reading it back gives separate pairs. Code that joins the entries with semicolons before splitting them still works, but code that splits only the first entry needs checking. The result is also a fresh list, which matters only if someone relies on the identity of the returned object; that is probably not the case. Tests should pin down the joined, already separate, mixed, trailing-semicolon and null cases, through both the property and the timed read.

@@ -158,19 +158,35 @@
 		}
 
 		/// <summary>
-		/// Semicolon-separated list of key-value pairs for user-defined attributes, of the form "key1=value1;key2=value2"
+		/// Key-value pairs for user-defined attributes. A stored entry may hold several pairs, of the form
+		/// "key1=value1;key2=value2"; reading returns one pair per entry.
 		/// </summary>
 		public IList<string> UserAttributes
 		{
-			// This is typed as a list of strings, and the wrapper neither joins nor splits entries
-			// on semicolons.
-			get { return GetValueAsList<string>("user_attributes"); }
+			// Only reading splits on semicolons. The setter stores the entries as they are given.
+			get { return SplitAttributePairs(GetValueAsList<string>("user_attributes")); }
 			set { SetValue("user_attributes", (object)value); }
 		}
 
 		public IList<string> Get_UserAttributes(double time)
 		{
-			return GetValueAsList<string>("user_attributes", time);
+			return SplitAttributePairs(GetValueAsList<string>("user_attributes", time));
+		}
+
+		private static IList<string> SplitAttributePairs(IList<string> entries)
+		{
+			if (entries == null) return null;
+
+			List<string> pairs = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (entry != null && entry.IndexOf(';') >= 0)
+					pairs.AddRange(entry.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
+				else
+					pairs.Add(entry);
+			}
+
+			return pairs;
 		}
 
 		public bool Set_UserAttributes(IList<string> val, double time)
